The hostile-withdrawal test checks only a company that starts Hostile. Nothing shows that a company just above the −50 line keeps its offers, or that withdrawal starts once a failure pushes a company down to Hostile. Both cases should be pinned.

The withdrawal test sets one company straight to −50 and checks a few things. After the first check at 2 s, its offered contract is gone. Its active contract stays, and another company's offer stays. That other company has no standing at all, so the test never shows where the line falls. A company at −49.9 is Cold by the tier test's own boundaries, and the test does not check that it keeps its offers. The test also never shows that withdrawal follows standing as it changes during play. In play, a company usually turns Hostile by losing standing on a failed signed contract, not by being set there.

I sharpen the existing test rather than copy it. I add a company set to −49.9, whose offer must still be Offered after the 2.1 s check. I extend the same three-way state comparison to cover it. I fix the comment so it says the other companies' offers stay.

For the change during play, I add a new test. The company starts at −45, and signing moves it to −35, which is still Cold. A fresh offer made then survives a 3.1 s frame. The first check is at 2 s and later checks come every 3 s, and Accept and Sign also run frames. So a single 3.1 s jump crosses at least one check, whichever one is due, and I need not know how far the timer has run. Firing onFailed on the signed contract takes 20 more. That gives −45 + 10 − 20 = −55, which I assert exactly so that a wrong setup shows as an early failure. The next 3.1 s frame must then withdraw that same offer. The contract that was signed is Active before any frame runs, so it is never a candidate for withdrawal.

As an example, today an offer from a company at −49.9 is covered by no check at all. After the change it is asserted to stay Offered. The Falling Board offer is Offered at −35 and Withdrawn at −55. Each test names its own companies, as the class requires, so these registrations do not collide with others.

@@ -229,15 +229,18 @@
             var active = Offer("Hostile Board");
             active.ContractState = Contract.State.Active;
             var other = Offer("Other Board");
+            // −49.9 is only Cold, so this company keeps its offer.
+            scenario.AddStanding(Companies.FromAgentName("Cold Board").Id, -49.9f);
+            var cold = Offer("Cold Board");
             // The first check comes at 2 s: after 1.9 s the offer remains, and after 2.1 s it is
             // withdrawn.
             PlayerLoop.RunFrame(1.9f);
             Assert.Equal(Contract.State.Offered, offer.ContractState);
             PlayerLoop.RunFrame(0.2f);
             // Only offered contracts of the hostile company go. The active contract and the other
-            // company's offer stay.
-            Assert.Equal(new[] { Contract.State.Withdrawn, Contract.State.Active, Contract.State.Offered },
-                new[] { offer.ContractState, active.ContractState, other.ContractState });
+            // companies' offers stay.
+            Assert.Equal(new[] { Contract.State.Withdrawn, Contract.State.Active, Contract.State.Offered, Contract.State.Offered },
+                new[] { offer.ContractState, active.ContractState, other.ContractState, cold.ContractState });
             // Later checks come every 3 s, so the next is at 5 s: at 4.9 s the new offer stays,
             // and at 5.1 s it is withdrawn.
             var late = Offer("Hostile Board");
@@ -245,6 +248,25 @@
             Assert.Equal(Contract.State.Offered, late.ContractState);
             PlayerLoop.RunFrame(0.2f);
             Assert.Equal(Contract.State.Withdrawn, late.ContractState);
+        }
+
+        [Fact]
+        public void OffersAreWithdrawnOnceAFailureMakesTheCompanyHostile()
+        {
+            // −45 plus 10 for signing leaves −35, which is Cold, so the company's offer stays.
+            var id = Companies.FromAgentName("Falling Board").Id;
+            scenario.AddStanding(id, -45f);
+            var failed = Accept(Offer("Falling Board"));
+            Sign();
+            var offer = Offer("Falling Board");
+            // 3.1 s always passes at least one check, whichever one is due next.
+            PlayerLoop.RunFrame(3.1f);
+            Assert.Equal(Contract.State.Offered, offer.ContractState);
+            // Failure takes 20 more, to −55, which is Hostile, so the next check withdraws it.
+            GameEvents.Contract.onFailed.Fire(failed);
+            Assert.Equal(-55f, scenario.GetStanding(id));
+            PlayerLoop.RunFrame(3.1f);
+            Assert.Equal(Contract.State.Withdrawn, offer.ContractState);
         }
 
         [Fact]
